The logger name filter only does a plain prefix comparison, so a filter set to match "App" also catches the unrelated logger "Application". Writing "App." avoids that, but then the logger named "App" itself slips through, and there is no way to target one logger alone.

Let whoever configures the filter choose how names are compared: by plain prefix as today, by logger hierarchy (the named logger and everything beneath it, split on dots), or by the exact name. Filters that do not choose must behave just as they do now. The documentation should describe all three choices.

The whole decision about whether an event belongs to the configured logger rests on one call, loggingEvent.LoggerName.StartsWith(m_loggerToMatch). The comment above it admits the consequence: "App" matches "App.Net" and also "Application". Once the call returns true, the event is accepted or denied according to m_acceptOnMatch, so a false match has a real effect and does not merely colour the result.

Logger names are conventionally dotted paths, and people think of them as a tree. Someone who writes "App" almost certainly means the logger "App" and its descendants, not every name that happens to begin with those three letters. With a denying filter the mistake silently discards events from "Application", which is the worst way for a logging setup to be wrong, because the missing output gives no hint of its cause.

There is a partial workaround today. Setting LoggerToMatch to "App." makes the prefix test stop at a dot, so "Application" is left out and "App.Net" is kept. But the name "App" does not start with "App.", so the parent logger itself is lost. Covering both takes a second filter, and that one cannot be "App", since it brings back the original problem. Matching one single logger and none of its children is not possible at all.

I could simply correct the prefix test so that it respects dots. That would be shorter, but the current behaviour is documented, and some configurations probably lean on it, for instance by giving half a segment to catch a family of similarly named loggers. Changing what they get without warning is not acceptable, so the comparison has to become a choice, with the present one as the default.

A boolean would cover the hierarchy case, but then the exact case needs a second boolean, and the two together have a combination that means nothing. An enum with the values Prefix, Hierarchy and Exact says the same thing without contradictory states. I call it LoggerMatchMode and expose it through a MatchMode property. It sits beside the filter in the same namespace, since it has no use without it. XML configuration probably converts enum names for properties, as is usual for this library, but that still has to be checked by loading a configuration that sets the mode.

Prefix keeps exactly the call that is there now, the single-argument StartsWith. That overload compares using the current culture, which is an odd choice for identifiers, but switching it to ordinal could alter results for existing users in rare cases. I leave it alone and make it the default branch of the switch, so even an undefined numeric value cast to the enum falls back to the familiar behaviour.

The two new modes have no history to protect, so they compare ordinally. Exact uses the string equality operator. Hierarchy uses string.CompareOrdinal over the length of the configured text, which avoids building a substring for every event. A logger name shorter than the configured text cannot compare equal over that length, so when the result is zero the name is known to be at least that long, and reading the character just past the text is safe as soon as equal length has been ruled out.

Take LoggerToMatch as "App" with AcceptOnMatch false. For the logger "Application", the present lines find that the name starts with "App" and return Deny. With Hierarchy, the first three characters agree, the lengths are 11 and 3, the configured text does not end in a dot, and the character at index 3 is "l", so there is no match and this filter does not deny the event. For "App.Net" the character at index 3 is a dot, so it still matches and is denied. For "App" the lengths are equal, so it matches too. Under Exact only "App" matches.

The trailing dot needs a deliberate answer, because people who already use the workaround may keep it when they turn on Hierarchy. With "App." and the logger "App.Net", the character after the configured text is "N", so a naive boundary check would reject every real descendant. I treat a final dot as the boundary already being present, which gives the natural reading: "App." means everything below "App" but not "App" itself. The enum documentation says so, since it is a distinction somebody could want.

Only the dot counts as a separator. Loggers named after nested types can contain a plus sign, as in "App.Client+Handler", and under Hierarchy a filter on "App.Client" does not include that name. Treating the plus sign as a level would make the filter's notion of hierarchy differ from the dotted one, so I keep the rule simple and spell out in the documentation that it is dot separated.

The check that the configured text has a length above zero already wraps the comparison, so the new helpers can rely on a non-empty string, and the last-character lookup in the hierarchy test is safe. The Accept or Deny return stays where it is. Decide merely asks a private method whether the name matches, and that keeps the choice of mode apart from the choice of outcome.

Several comments become false or incomplete once the mode exists. The class remarks, the description of LoggerToMatch and the remarks on Decide all speak of starting with, or partially matching, the text as if that were the only rule. They need to point to MatchMode instead, while still making clear that the prefix rule applies unless something else is set. The explanation with "App" and "Application" belongs with the prefix branch now, because it is only true there.

Tests should first pin the default: a filter with only LoggerToMatch set to "App" still matches "App", "App.Net" and "Application". Then the same three names go through Hierarchy, where only the last must fail, and through Exact, where only the first may pass. The hierarchy tests should also include a name shorter than the configured text, such as "Ap", and the trailing-dot form against both "App" and "App.Net".

Each matching case deserves to be run with AcceptOnMatch both true and false, to show that the mode changes only which events match and never what a match means. A case difference such as "app" against "App" is worth one assertion in each new mode as well, since the ordinal comparison makes both of them case sensitive and a later change to that should be a conscious one.

@@ -5,6 +5,28 @@
 
 namespace log4net.Filter
 {
+	/// <summary>
+	/// The ways in which a <see cref="LoggerMatchFilter"/> can compare logger names.
+	/// </summary>
+	public enum LoggerMatchMode
+	{
+		/// <summary>
+		/// The logger name starts with the text, even if the text ends inside a name segment.
+		/// </summary>
+		Prefix,
+
+		/// <summary>
+		/// The logger name is the text itself or a dot separated descendant of it.
+		/// Text that ends with a dot matches the descendants only.
+		/// </summary>
+		Hierarchy,
+
+		/// <summary>
+		/// The logger name is equal to the text.
+		/// </summary>
+		Exact
+	}
+
 	/// <summary>
 	/// This filter will filter events based on logger name.
 	/// </summary>
@@ -12,8 +34,9 @@
 	/// <para>
 	/// The filter will attempt to match the logger name of each event
 	/// against the <see cref="LoggerToMatch"/> specified on the filter.
-	/// If the event's logger starts with the <see cref="LoggerToMatch"/>
-	/// text the filter will match the event.
+	/// By default the filter will match the event if the event's logger starts
+	/// with the <see cref="LoggerToMatch"/> text. Set <see cref="MatchMode"/>
+	/// to match by logger hierarchy or by exact name instead.
 	/// </para>
 	/// <para>
 	/// If <see cref="P:AcceptOnMatch"/> is <c>true</c> (the default)
@@ -32,6 +55,11 @@
 		private string m_loggerToMatch;
 
 		/// <summary>
+		/// How the logger name is compared with the name to match.
+		/// </summary>
+		private LoggerMatchMode m_matchMode = LoggerMatchMode.Prefix;
+
+		/// <summary>
 		/// Flag to indicate the behavior when a matching log level is encountered.
 		/// </summary>
 		/// <remarks>
@@ -79,17 +107,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the substring that the logger name must start with.
+		/// Gets or sets the text that the logger name is compared with.
 		/// </summary>
 		/// <value>
-		/// The substring that the logger name must start with.
+		/// The text that the logger name is compared with.
 		/// </value>
 		/// <remarks>
 		/// <para>
 		/// The <see cref="LoggingEvent.LoggerName">Logger Name</see> specified in the <see cref="LoggingEvent"/>
 		/// will be matched against this string value.
-		/// If the logger name starts with the associated string then the filter will match
-		/// the event.
+		/// The <see cref="MatchMode"/> decides how the two are compared. By default the
+		/// filter will match the event if the logger name starts with this string.
 		/// </para>
 		/// </remarks>
 		public string LoggerToMatch
@@ -99,6 +127,26 @@
 			set { m_loggerToMatch = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets how the logger name is compared with <see cref="LoggerToMatch"/>.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="LoggerMatchMode"/> values. The default is
+		/// <see cref="LoggerMatchMode.Prefix"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// With <see cref="LoggerToMatch"/> set to "App", <c>Prefix</c> matches "App",
+		/// "App.Net" and "Application", <c>Hierarchy</c> matches "App" and "App.Net",
+		/// and <c>Exact</c> matches "App" only.
+		/// </para>
+		/// </remarks>
+		public LoggerMatchMode MatchMode
+		{
+			get { return m_matchMode; }
+			set { m_matchMode = value; }
+		}
+
 		#endregion // Properties
 
 		#region Implementation of IFilter
@@ -110,8 +158,8 @@
 		/// <returns>see remarks</returns>
 		/// <remarks>
 		/// <para>
-		/// If the <see cref="LoggerToMatch"/> fully, or partially,
-		/// matches the logger name of the event then a match occurs.
+		/// If the logger name of the event matches the <see cref="LoggerToMatch"/>
+		/// in the way set by <see cref="MatchMode"/> then a match occurs.
 		/// </para>
 		/// <para>
 		/// If the <see cref="P:AcceptOnMatch"/> is <c>true</c> then the <see cref="FilterDecision.Accept"/>
@@ -131,9 +179,7 @@
 			{
 				if (m_loggerToMatch.Length > 0)
 				{
-					// This is a plain prefix test, not one on dot boundaries. For example, "App"
-					// matches "App.Net" and also "Application".
-					if (loggingEvent.LoggerName.StartsWith(m_loggerToMatch)) 
+					if (IsLoggerMatch(loggingEvent.LoggerName)) 
 					{
 						// Found match
 						return(m_acceptOnMatch ? FilterDecision.Accept : FilterDecision.Deny);
@@ -147,5 +193,49 @@
 		}
 
 		#endregion // Implementation of IFilter
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares a logger name with the non-empty name to match, using the current mode.
+		/// </summary>
+		/// <param name="loggerName">the logger name of the event</param>
+		/// <returns><c>true</c> if the logger name matches</returns>
+		private bool IsLoggerMatch(string loggerName)
+		{
+			switch (m_matchMode)
+			{
+				case LoggerMatchMode.Exact:
+					return loggerName == m_loggerToMatch;
+
+				case LoggerMatchMode.Hierarchy:
+					return IsSameOrDescendant(loggerName, m_loggerToMatch);
+
+				default:
+					// This is a plain prefix test, not one on dot boundaries. For example, "App"
+					// matches "App.Net" and also "Application".
+					return loggerName.StartsWith(m_loggerToMatch);
+			}
+		}
+
+		/// <summary>
+		/// Tests if a logger is the given ancestor or lies below it in the hierarchy.
+		/// </summary>
+		/// <param name="loggerName">the logger name to test</param>
+		/// <param name="ancestor">the non-empty name of the ancestor</param>
+		/// <returns><c>true</c> if the logger is the ancestor or a descendant of it</returns>
+		private static bool IsSameOrDescendant(string loggerName, string ancestor)
+		{
+			int length = ancestor.Length;
+			if (string.CompareOrdinal(loggerName, 0, ancestor, 0, length) != 0)
+			{
+				return false;
+			}
+
+			// A trailing dot in the ancestor already marks the segment boundary.
+			return loggerName.Length == length || ancestor[length - 1] == '.' || loggerName[length] == '.';
+		}
+
+		#endregion // Private Methods
 	}
 }
